In the opening stock form, figures typed for one warehouse are lost without a word as soon as another warehouse is picked, and OK then saves only the warehouse on screen. Anyone entering a product's opening stock for several warehouses has to reopen the form for each one, or loses work unnoticed. Typed figures should survive moving between warehouses and reappear on return, and one OK should save every warehouse that was typed into along with the chosen one. A negative quantity anywhere should stop the save and bring that warehouse back. Cancel still discards everything.

The loss happens in the warehouse change. cbStore_SelectedIndexChanged does nothing but call showStoreRow, and that fills txtQuantity, the two unit price boxes, txtExRate and cbFCType from the warehouse's row in openingTable, or with zeros and a blank currency when there is no row. Nothing looks at what the boxes held before. btnOK_Click then reads the same boxes and cbStore.SelectedValue, so it can only ever know about one warehouse.

Take warehouse W1 with an opening row of quantity 10, and W2 with none. The user types 12 for W1, switches to W2, types 5 and presses OK. Today the switch overwrites the 12 with W2's zeros, OK inserts 5 for W2, the dialog closes, and W1 stays at 10 with no hint. With the new behaviour the 12 is kept when W1 is left, OK updates W1 to 12 and inserts 5 for W2, and going back to W1 before OK shows 12 again.

I considered saving at the moment of the switch. That would write data before the user has pressed OK and would leave Cancel with nothing to cancel. Asking whether to discard the figures would avoid silent loss but would still force one dialog per warehouse. Holding the typed figures in memory until OK solves both, and Cancel only has to set its DialogResult as it does now.

The figures are kept as the text in the boxes, in a dictionary by warehouse code. Writing them into openingTable instead is tempting, because showStoreRow would then find them by itself. But that table has no columns when its first query fails, and a typed value would be forced into the column's type. It is also the record of which receipts exist, which decides between insert and update, so I prefer to leave it holding only what came from the database.

Deciding whether something was typed needs care. Comparing the boxes with the row would misfire if a box reformats its text, or if FC_TYPE holds a currency that is not in the list, in which case the combo probably keeps its earlier selection. A warehouse that was merely looked at could then be written. So showStoreRow reads the boxes back right after filling them, and the switch compares against that reading. If a kept figure is shown again and left alone, it simply stays kept. Typing a value back to its saved number still counts as typed and rewrites the same figures, which is harmless.

The first fill in the constructor must not produce a kept entry. The handler is attached before the initial selection, so it can run while the boxes have not been filled by showStoreRow yet. The remembered warehouse code is empty at that point, and the handler skips an empty code. The same check covers a blank warehouse entry, which the save refuses as a choice anyway.

On OK I take a copy of the kept figures and put the boxes' current content in under the chosen warehouse. That one is always included, typed or not, because pressing OK on an existing row performs an update today and I do not want to change that. Working on a copy matters too: if a later check refuses the save, an untouched chosen warehouse does not linger as though someone had typed into it.

The negative check has to cover all of them. If W1 holds -3 and the user moves on to W2 with 5, today the -3 is simply gone and 5 is saved. Now the loop finds the -3, selects W1, which shows -3 again, and puts the focus in txtQuantity. Nothing is written before every quantity has passed. For the chosen warehouse alone the result is what it is now: focus and no message. The closed-month check stays a single check ahead of any write.

For the writing itself, InputDataProcess takes a list, so one call with every warehouse looks natural. I hold back because GetInsertData takes a leading 0 whose meaning I would have to confirm before putting several inserts in one list; it may be a position used when codes are made. One call per warehouse uses exactly the arguments that already work. The body that builds InventoryInput_Info becomes a method taking the warehouse code and its figures and returning whether the write succeeded.

The price is that a save can stop halfway. Each warehouse that succeeds is dropped from the kept figures, and the first failure leaves the form open with the rest intact. A warehouse inserted just before the failure now has a receipt that openingTable does not know, so another OK on it would insert a second one. Reading the table again in that case fixes this, which is why the query moves out of the constructor into its own method. I only reload when something was written, so a plain single failure behaves as before. If the reload itself fails, the old table stays and that risk remains for this rare double failure.

Callers should not need to change. The carry-forward list opens the form for editing with a product code and its grid view, and that way of opening it stays the same. What the caller will notice is that several warehouses may have changed after one OK, so it should refresh the whole product rather than a single warehouse; that is probably what it does, but it is worth a check.

Tests should pin down the W1 and W2 case with both writes, the return to a kept figure, and a switch through a warehouse without typing that writes nothing for it. A negative figure on a warehouse that is no longer shown should select it again and leave the database untouched. A failure on the second write should keep the form open, and a following OK should update the first warehouse instead of adding a second receipt.

@@ -2,10 +2,11 @@
  * Shows and edits one product's opening stock per warehouse. The constructor fills the captions
  * and binds the warehouse list. It then loads the product's carried-forward receipts into
  * openingTable, wires the events, selects the first warehouse that has a row and shows its
- * figures. Each warehouse change goes through getStoreRow, which finds that warehouse's row in
- * openingTable. OK validates the inputs and builds an InventoryInput_Info from the text boxes. It
- * then inserts, updates or deletes depending on whether a row exists and whether the quantity is
- * 0. openingTable is read only after the constructor loads it.
+ * figures. Each warehouse change keeps the figures typed for the warehouse being left in drafts,
+ * then shows the new one's draft or its row in openingTable. OK validates the shown figures and
+ * all drafts and builds an InventoryInput_Info for each. It then inserts, updates or deletes
+ * depending on whether a row exists and whether the quantity is 0. openingTable is loaded again
+ * only when a write fails after another warehouse was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Opening stock (물품초기이월) of one product, opened from frmInvenCarryForwardInfo: per warehouse the
     /// quantity, unit prices and exchange rate of its carried-forward receipt (inventory_input, STATE '0',
     /// written through InventoryInput as the opening-balance import writes it). OK adds, changes or (at
-    /// quantity 0) removes the chosen warehouse's row; a closed carry-forward month takes no change.
+    /// quantity 0) removes the row of the chosen warehouse and of every other one that was typed into;
+    /// a closed carry-forward month takes no change.
     /// </summary>
     public partial class frmInventoryManager : DevExpress.XtraEditors.XtraForm
     {
@@ -35,6 +37,12 @@
         private readonly AM_Enums.입력상태 inputState;
         /// <summary>The product's opening rows, one per warehouse (INPUT_CD, STORE_CD, figures).</summary>
         private DataTable openingTable = new DataTable();
+        /// <summary>Figures typed but not yet written, by STORE_CD, in the order of readFigures.</summary>
+        private readonly Dictionary<string, string[]> drafts = new Dictionary<string, string[]>();
+        /// <summary>The warehouse on screen; empty until showStoreRow has run.</summary>
+        private string shownStoreCd = "";
+        /// <summary>Its figures as showStoreRow put them there; whatever differs was typed.</summary>
+        private string[] shownFigures;
 
         /// <summary>
         /// gridView is only read for the product name and may be null or have no focused row.
@@ -74,13 +82,7 @@
                 cbStore.ValueMember = "CD";
                 cbStore.DataSource = ds.Tables[0];
             }
-            // Deleted rows are excluded. Ordering by INPUT_CD decides which warehouse is selected
-            // first and which row getStoreRow returns if a warehouse has more than one.
-            DataTable dt = query("SELECT INPUT_CD, STORE_CD, QUANTITY, UNIT_PRICE_CC, UNIT_PRICE_FC, EXCHANGE_RATES, FC_TYPE FROM inventory_input "
-                + "WHERE PRODUCT_CD = @product AND STATE = '0' AND (ISDEL IS NULL OR ISDEL != '1') ORDER BY INPUT_CD;", new MySqlParameter("@product", productCd));
-            // On a failed query openingTable stays empty, so every warehouse shows zeros and OK
-            // would insert.
-            if (dt != null) openingTable = dt;
+            loadOpeningTable();
 
             // Handlers are attached only after the DataSource is bound, so binding cannot call
             // showStoreRow before openingTable is loaded.
@@ -96,15 +98,35 @@
 
         void cbStore_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Figures typed for the warehouse being left wait for OK; ones only looked at do not.
+            string[] figures = readFigures();
+            if (shownStoreCd != "" && string.Join("\t", figures) != string.Join("\t", shownFigures)) drafts[shownStoreCd] = figures;
             showStoreRow();
         }
 
-        /// <summary>The chosen warehouse's opening row, or null when it has none.</summary>
-        private DataRow getStoreRow()
-        {
-            // Codes are compared as strings, so a null selection only matches rows whose STORE_CD
+        /// <summary>Reads the product's opening rows; when that fails openingTable keeps what it had.</summary>
+        private void loadOpeningTable()
+        {
+            // Deleted rows are excluded. Ordering by INPUT_CD decides which warehouse is selected
+            // first and which row getStoreRow returns if a warehouse has more than one.
+            DataTable dt = query("SELECT INPUT_CD, STORE_CD, QUANTITY, UNIT_PRICE_CC, UNIT_PRICE_FC, EXCHANGE_RATES, FC_TYPE FROM inventory_input "
+                + "WHERE PRODUCT_CD = @product AND STATE = '0' AND (ISDEL IS NULL OR ISDEL != '1') ORDER BY INPUT_CD;", new MySqlParameter("@product", productCd));
+            // If the first query fails openingTable stays empty, so every warehouse shows zeros
+            // and OK would insert.
+            if (dt != null) openingTable = dt;
+        }
+
+        /// <summary>The figures on screen: quantity, unit price VND, unit price FC, exchange rate, currency.</summary>
+        private string[] readFigures()
+        {
+            return new string[] { txtQuantity.Text, txtUnitPriceCC.Text, txtUnitPriceFC.Text, txtExRate.Text, cbFCType.SelectedItem + "" };
+        }
+
+        /// <summary>The warehouse's opening row, or null when it has none.</summary>
+        private DataRow getStoreRow(string storeCd)
+        {
+            // Codes are compared as strings, so an empty code only matches rows whose STORE_CD
             // is empty.
-            string storeCd = cbStore.SelectedValue == null ? "" : cbStore.SelectedValue.ToString();
             foreach (DataRow row in openingTable.Rows)
                 if (row["STORE_CD"] + "" == storeCd) return row;
             return null;
@@ -112,14 +134,22 @@
 
         private void showStoreRow()
         {
-            DataRow row = getStoreRow();
+            string storeCd = cbStore.SelectedValue + "";
+            DataRow row = getStoreRow(storeCd);
             // A warehouse without a row shows all zeros, and OK with quantity 0 then writes
             // nothing.
-            txtQuantity.Text = row == null ? "0" : row["QUANTITY"] + "";
-            txtUnitPriceCC.Text = row == null ? "0" : row["UNIT_PRICE_CC"] + "";
-            txtUnitPriceFC.Text = row == null ? "0" : row["UNIT_PRICE_FC"] + "";
-            txtExRate.Text = row == null ? "0" : row["EXCHANGE_RATES"] + "";
-            cbFCType.SelectedItem = row == null ? "" : row["FC_TYPE"] + "";
+            string[] figures = row == null ? new string[] { "0", "0", "0", "0", "" }
+                : new string[] { row["QUANTITY"] + "", row["UNIT_PRICE_CC"] + "", row["UNIT_PRICE_FC"] + "", row["EXCHANGE_RATES"] + "", row["FC_TYPE"] + "" };
+            // What was typed earlier goes before what is stored.
+            if (drafts.ContainsKey(storeCd)) figures = drafts[storeCd];
+            txtQuantity.Text = figures[0];
+            txtUnitPriceCC.Text = figures[1];
+            txtUnitPriceFC.Text = figures[2];
+            txtExRate.Text = figures[3];
+            cbFCType.SelectedItem = figures[4];
+            // Read back, so that a box showing a value its own way does not count as typing.
+            shownFigures = readFigures();
+            shownStoreCd = storeCd;
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -130,12 +160,18 @@
                 Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("STORE_NM", true), MessageBoxIcon.Information, MessageBoxExButton.OK);
                 return;
             }
-            double quantity = StringEx.ToDouble(txtQuantity.Text);
-            // A negative quantity only moves focus back to the box, with no message.
-            if (quantity < 0)
-            {
-                txtQuantity.Focus();
-                return;
+            // The chosen warehouse is written even when nothing was typed, the others only by draft.
+            Dictionary<string, string[]> entered = new Dictionary<string, string[]>(drafts);
+            entered[cbStore.SelectedValue.ToString()] = readFigures();
+            foreach (KeyValuePair<string, string[]> entry in entered)
+            {
+                // A negative quantity only brings back its warehouse and the focus, with no message.
+                if (StringEx.ToDouble(entry.Value[0]) < 0)
+                {
+                    cbStore.SelectedValue = entry.Key;
+                    txtQuantity.Focus();
+                    return;
+                }
             }
             // As the opening-balance import: no change once the carry-forward month is closed.
             DataTable closed = Common.getClosedMonth(Common.VarCARRYFORWARD_YMD.Substring(0, 4));
@@ -145,18 +181,38 @@
                 return;
             }
 
-            DataRow row = getStoreRow();
+            bool written = false;
+            foreach (KeyValuePair<string, string[]> entry in entered)
+            {
+                // On a failed write the form stays open with the entered values. Rows written
+                // before it are read again, or the next OK could insert them a second time.
+                if (!writeStoreRow(entry.Key, entry.Value))
+                {
+                    if (written) loadOpeningTable();
+                    return;
+                }
+                drafts.Remove(entry.Key);
+                written = true;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Writes one warehouse's figures (in the order of readFigures); false when it fails.</summary>
+        private bool writeStoreRow(string storeCd, string[] figures)
+        {
+            double quantity = StringEx.ToDouble(figures[0]);
+            DataRow row = getStoreRow(storeCd);
             InventoryInput_Info info = new InventoryInput_Info();
             // An empty InputCD marks a receipt that does not exist yet.
             info.InputCD = row == null ? "" : row["INPUT_CD"] + "";
             info.ProductCD = productCd;
             info.CustomerCD = "";
-            info.StoreCD = cbStore.SelectedValue.ToString();
+            info.StoreCD = storeCd;
             info.DepartmentCD = "";
             info.Quantity = quantity;
-            info.UnitPriceCC = StringEx.ToDouble(txtUnitPriceCC.Text);
-            info.UnitPriceFC = StringEx.ToDouble(txtUnitPriceFC.Text);
-            info.ExchangeRates = StringEx.ToDouble(txtExRate.Text);
+            info.UnitPriceCC = StringEx.ToDouble(figures[1]);
+            info.UnitPriceFC = StringEx.ToDouble(figures[2]);
+            info.ExchangeRates = StringEx.ToDouble(figures[3]);
             info.Summary = "";
             info.State = "0";
             info.StateCD = "";
@@ -167,7 +223,7 @@
             info.AmountFC = quantity * info.UnitPriceFC;
             info.AmountTotal = info.AmountCC;
             info.ShareType = "";
-            info.fc_type = cbFCType.SelectedItem + "";
+            info.fc_type = figures[4];
 
             // Written as product entry writes its receipts (setInventory_Input with the unit columns).
             InventoryInput inventoryInput = new InventoryInput();
@@ -177,8 +233,7 @@
             // otherwise. All three go through InputDataProcess with 입력.
             if (row == null) done = quantity == 0 || CommonFunc.InputDataProcess(AM_Enums.입력상태.입력, new List<setInventory_Input> { inventoryInput.GetInsertData(0, info) });
             else done = CommonFunc.InputDataProcess(AM_Enums.입력상태.입력, new List<setInventory_Input> { quantity == 0 ? inventoryInput.GetDeleteData(0, info) : inventoryInput.GetUpdateData(0, info) });
-            // On a failed write the form stays open with the entered values.
-            if (done) this.DialogResult = DialogResult.OK;
+            return done;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
